Swiss Post rates can quote transit time as a range such as "2-3", but checkout drops those values and shows the option with no delivery estimate at all. Only plain single numbers are understood today. A range should give a usable estimate: the upper bound, so the shop never promises delivery earlier than the carrier does. Single numbers, empty values and anything else unreadable should behave as they do now. When debug info is on, the logged options should also show the transit days each option ended up with, so the parsing can be checked.

Inside the rate loop of GetShippingOptionsAsync, transit days are taken from rate.TransitDays, which is a string. The current code sets transitDays to null and only fills it when the string is non-blank and int.TryParse succeeds on it. The comment above that code says outright that a value like "2-3" ends up null. That null goes into both the standard option and, for eligible domestic products, the pickup option. So a carrier answer that does carry a delivery estimate, only as a range, reaches the customer as no estimate at all.

The cause is simply that the parse accepts one integer and nothing else. A range is the natural way for a carrier to quote transit time, so I want to read "lower-upper" as well. That gives an int? for ShippingOption.TransitDays, which holds a single number, so I have to pick one bound. I take the upper bound, because a shop that shows "2 days" for a "2-3" service sets the wrong expectation, while "3 days" is never an early promise. I use Math.Max of the two parts so a reversed "3-2" still gives 3 instead of an odd value.

I move the parsing into a small private static helper, ParseTransitDays, in its own Utilities region in this partial class. The loop then shrinks to one call whose result feeds both options as before. The alternative, stretching the inline if with more conditions, would make the loop hard to read, and a separate helper is also easy to test on its own.

The helper keeps today's behaviour first. A blank value returns null, and then the same int.TryParse(value, out ...) call as now is tried, with the same culture rules. So "3" still gives 3, and so does any value the current code already accepts, including something like "-1". Only when that fails do I split on '-'. The result must have exactly two parts, and each part must parse with NumberStyles that allow only leading and trailing white space under CultureInfo.InvariantCulture. That means " 2 - 3 " gives 3, while "2--3" (three parts), "2-" (empty second part), "+2-3" (a sign) and "5-7 days" (text) all stay null, as they are today. These styles need a new using for System.Globalization.

Some concrete values. With "2-3" the current lines give TransitDays null and the new lines give 3. With "3" both give 3. With "" or null both give null, since the blank check comes first. With "2-3 days" both give null, because "3 days" fails the strict parse. For a domestic product with pickup eligible, the standard option and the pickup option both get the same value, 3 in the range case, because they share the transitDays variable.

The debug summary currently logs only Option= and Rate= for each returned option, so nothing in the log shows what transit time an option carried. I add TransitDays= to that line. A null int? interpolates as an empty string, so an unreadable value shows up as "TransitDays=" with nothing after it. Callers will see this as the one visible change to log text, and only when showDebugInfo is set.

The comment above the transit day parsing becomes false once ranges are accepted, so I rewrite it to say that a range yields its upper bound and that empty or otherwise non-numeric input still leaves the value null without failing. Nothing else changes. The license check, pickup eligibility, rate conversion and error copying stay as they are, and so does the order of options.

A test should pin down the mapping: "3"→3, "2-3"→3, "3-2"→3, " 2 - 3 "→3, "2-"→null, "2--3"→null, "2-3 days"→null, ""→null and null→null. It should also check that a rate quoting "2-3" for a domestic product with pickup eligible produces two options that both have TransitDays 3.

@@ -7,6 +7,7 @@
  * pickup option when the destination passes the pickup checks. Rates go through
  * ConvertFromSwissPostAsync, and a summary is logged when showDebugInfo is set.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Core;
@@ -35,6 +36,35 @@
     /// </summary>
     public partial class SwissPostClient : ISwissPostClient
     {
+        #region Utilities
+
+        /// <summary>
+        /// Parses the transit days reported for a Swiss Post rate
+        /// </summary>
+        /// <param name="transitDays">Transit days as received, either a single number or a range such as "2-3"</param>
+        /// <returns>Number of transit days, the upper bound for a range, or null when the value cannot be read</returns>
+        private static int? ParseTransitDays(string transitDays)
+        {
+            if (string.IsNullOrWhiteSpace(transitDays))
+                return null;
+
+            if (int.TryParse(transitDays, out var days))
+                return days;
+
+            // A range is quoted with its upper bound so that checkout never promises delivery
+            // earlier than the carrier does.
+            const NumberStyles boundStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var bounds = transitDays.Split('-');
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], boundStyles, CultureInfo.InvariantCulture, out var lowerDays)
+                || !int.TryParse(bounds[1], boundStyles, CultureInfo.InvariantCulture, out var upperDays))
+                return null;
+
+            return Math.Max(lowerDays, upperDays);
+        }
+
+        #endregion
+
         #region ISwissPostClient implementation
 
         /// <summary>
@@ -137,11 +167,10 @@
             {
                 foreach (var rate in rateResponse.ShippingRates)
                 {
-                    // TransitDays arrives as a string: "3" gives 3, while an empty or non-numeric
-                    // value such as "2-3" leaves it null instead of failing.
-                    int? transitDays = null;
-                    if (!string.IsNullOrWhiteSpace(rate.TransitDays) && int.TryParse(rate.TransitDays, out var parsedTransitDays))
-                        transitDays = parsedTransitDays;
+                    // TransitDays arrives as a string: "3" gives 3 and a range such as "2-3" gives
+                    // its upper bound 3, while an empty or otherwise non-numeric value leaves it
+                    // null instead of failing.
+                    var transitDays = ParseTransitDays(rate.TransitDays);
 
                     response.ShippingOptions.Add(new ShippingOption
                     {
@@ -202,7 +231,7 @@
                 sb.AppendLine($"Shipping options returned={response.ShippingOptions.Count}");
                 foreach (var option in response.ShippingOptions)
                 {
-                    sb.AppendLine($"Option={option.Name}, Rate={option.Rate}");
+                    sb.AppendLine($"Option={option.Name}, Rate={option.Rate}, TransitDays={option.TransitDays}");
                 }
                 await LogMessageAsync(sb.ToString());
             }
